The six slot names that an outfit click dresses are hard-coded in the click handler. A skeleton with different slot names, or an outfit that should cover more or fewer slots, needs a code change. The slots for each of the four textures should be settable per button in the Inspector. The defaults should keep today's six slots, so existing buttons behave exactly as now.

Today `ClickSmallChange` makes six calls written out by hand. It looks up "yixiu1_2" and "yixiu2_2" and gives both a region attachment from `sList1[buttonIndex]`. It gives "xiaohaiyifu" a mesh attachment from `sList2`. "yixiu2_1" and "yixiu_1_1" get region attachments from `sList3`, and "xiaohaikuzi" gets a mesh attachment from `sList4`. The pairing of texture number to slot kind is the real rule of this class, but the slot names are literals. Adding a seventh slot, dropping one, or pointing a button at a skeleton whose slots are named differently means editing and recompiling this method.

I want four serialized string arrays on the component, one per texture. Textures 1 and 3 feed region slots and textures 2 and 4 feed mesh slots. Their initializers hold exactly the current names. Two small helpers walk an array and call `CreateRegionAttachmentByTexture` or `CreateMeshAttachmentByTexture` for each name. I considered a single list of (slot, texture number, kind) entries. The rule that regions take 1 or 3 and meshes take 2 or 4 is fixed by the textures themselves, so four arrays keep that rule in code rather than letting a designer mismatch a mesh slot with a region texture. I keep the fields private with `[SerializeField]`, so nothing outside the class gains a new surface. `Init(i)` is called from the scene view exactly as before.

Order and behaviour with the defaults stay identical. The calls still go texture 1 regions, then the texture 2 mesh, then texture 3 regions, then the texture 4 mesh, with the same slot order inside each group. Take a click on a default button: it still produces the same six SkinChanger calls in the same sequence. Suppose a designer sets the texture-3 array to just "yixiu2_1". Then "yixiu_1_1" keeps whatever attachment it had, and the other five slots still change. A name that is missing on the skeleton still reaches SkinChanger as a null slot from `FindSlot`, which the existing doc comment says leaves that slot unchanged. I add a null guard on the arrays. Unity normally serializes an unset array as empty, but a script-created component could still leave one null. An empty array simply skips that texture.

Existing prefab instances have no serialized data for the new fields, so Unity falls back to the field initializers. They therefore pick up the six current names without any asset being touched. The file header still claims a click goes onto six named slots, and that stops being strictly true. I reword it to say the slots come from the Inspector, six by default. The `buttonIndex` below 5 constraint is untouched, because the lists are built the same way.

A test should check that a default-configured button issues the same six calls in the same order as before. It should also check that an edited array changes exactly the listed slots and leaves every other slot alone.

@@ -1,8 +1,8 @@
 /*
  * One pooled outfit button. Init loads the four clothing textures numbered buttonIndex + 1 and
  * finds the skeleton on the object named "huanzhuang". A click sends those textures through
- * SkinChanger.instance onto six named slots. Region slots get texture 1 or 3, and mesh slots get
- * texture 2 or 4.
+ * SkinChanger.instance onto the slots named in the Inspector, six by default. Region slots get
+ * texture 1 or 3, and mesh slots get texture 2 or 4.
  */
 using UnityEngine;
 using ZendaRa;
@@ -15,6 +15,16 @@
 {
     private int buttonIndex;
     private SkeletonAnimation anim;
+    // Slot names per texture. The defaults match the current skeleton; change them in the
+    // Inspector when a skeleton uses other slot names or an outfit covers other slots.
+    [SerializeField]
+    private string[] texture1RegionSlots = { "yixiu1_2", "yixiu2_2" };
+    [SerializeField]
+    private string[] texture2MeshSlots = { "xiaohaiyifu" };
+    [SerializeField]
+    private string[] texture3RegionSlots = { "yixiu2_1", "yixiu_1_1" };
+    [SerializeField]
+    private string[] texture4MeshSlots = { "xiaohaikuzi" };
     List<Texture2D> sList1 = new List<Texture2D>();
     List<Texture2D> sList2 = new List<Texture2D>();
     List<Texture2D> sList3 = new List<Texture2D>();
@@ -54,22 +64,29 @@
     /// </summary>
     void ClickSmallChange()
     {
-        Slot slot = anim.skeleton.FindSlot("yixiu1_2");
-        SkinChanger.instance.CreateRegionAttachmentByTexture(slot, sList1[buttonIndex]);
+        ApplyRegionSlots(texture1RegionSlots, sList1[buttonIndex]);
+        ApplyMeshSlots(texture2MeshSlots, sList2[buttonIndex]);
+        ApplyRegionSlots(texture3RegionSlots, sList3[buttonIndex]);
+        ApplyMeshSlots(texture4MeshSlots, sList4[buttonIndex]);
+    }
 
-        Slot slot2 = anim.skeleton.FindSlot("yixiu2_2");
-        SkinChanger.instance.CreateRegionAttachmentByTexture(slot2, sList1[buttonIndex]);
+    void ApplyRegionSlots(string[] slotNames, Texture2D texture)
+    {
+        if (slotNames == null) return;
+        foreach (string slotName in slotNames)
+        {
+            Slot slot = anim.skeleton.FindSlot(slotName);
+            SkinChanger.instance.CreateRegionAttachmentByTexture(slot, texture);
+        }
+    }
 
-        Slot slot3 = anim.skeleton.FindSlot("xiaohaiyifu");
-        SkinChanger.instance.CreateMeshAttachmentByTexture(slot3, sList2[buttonIndex]);
-
-        Slot slot4 = anim.skeleton.FindSlot("yixiu2_1");
-        SkinChanger.instance.CreateRegionAttachmentByTexture(slot4, sList3[buttonIndex]);
-
-        Slot slot5 = anim.skeleton.FindSlot("yixiu_1_1");
-        SkinChanger.instance.CreateRegionAttachmentByTexture(slot5, sList3[buttonIndex]);
-
-        Slot slot6 = anim.skeleton.FindSlot("xiaohaikuzi");
-        SkinChanger.instance.CreateMeshAttachmentByTexture(slot6, sList4[buttonIndex]);
+    void ApplyMeshSlots(string[] slotNames, Texture2D texture)
+    {
+        if (slotNames == null) return;
+        foreach (string slotName in slotNames)
+        {
+            Slot slot = anim.skeleton.FindSlot(slotName);
+            SkinChanger.instance.CreateMeshAttachmentByTexture(slot, texture);
+        }
     }
 }
